The grid indexer test promises that the indexers throw outside the grid, but it only checks the Vector2Int indexer there. Inside the grid, only the single corner cell is read. A row/column mix-up in the int indexer, or on other cells, would still pass. Every cell and both indexers should be checked.

The test builds a three-row, two-column grid from the string "|." + ".a" + "C.". It reads the corner through tiles[2, 0] and tiles[new Vector2Int(0, 2)], and checks GridCoordinatesValid for one in-grid point in both forms. In the loop over outside points it asserts that both validity forms answer false. It also asserts that tiles[outside] throws IndexOutOfRangeException, but only for the vector form. The int indexer is never read outside the grid, despite the test's name and the comment saying each point "is also checked in the swapped int form". Inside the grid, one cell cannot show whether the two conventions agree everywhere. Row 1, column 1 ('a'), for example, is never read through either indexer.

I keep the layout in a local const so the expected type of every cell comes from the same characters the grid is built from. I then walk all six cells. For each cell I take layout[row * 2 + column], map it through Codes, and require that tiles[row, column] and tiles[new Vector2Int(column, row)] both give that type. Both validity forms must also be true. For row 1, column 1 that is layout index 3, 'a', which is Codes index 6, and both indexers must return it. Today neither indexer reads that cell.

In the outside loop I add the int-indexer throw next to the vector one, using outside.y as the row and outside.x as the column, as the validity check already does. For the point (0, 3), the int form is tiles[3, 0], a fourth row in a three-row grid. It must now throw IndexOutOfRangeException, where today it goes unexamined. The int indexer probably fails on the same underlying array as the vector form, so the same exception type should hold; that still has to be confirmed when the test runs.

No existing assertion is dropped or loosened. The corner checks and the single GridCoordinatesValid check stay as they are. I update the loop's comment so it says that the int indexer is checked there too.

@@ -332,7 +332,8 @@
         {
             // Three rows of two: row 0 is wall then floor, row 1 is floor then a bed piece, row 2
             // is corner then floor.
-            var level = Level(Grid(2, "|." + ".a" + "C."), new(1, 0), new(0, 1), 1);
+            const string layout = "|." + ".a" + "C.";
+            var level = Level(Grid(2, layout), new(1, 0), new(0, 1), 1);
             var tiles = level.LabTiles;
             // The int indexer is [row, column], while the Vector2Int indexer takes x as the column
             // and y as the row; both reach the corner.
@@ -341,12 +342,25 @@
             // GridCoordinatesValid follows the same two conventions: (1,2) as a vector, (2,1) as
             // row then column.
             Assert.True(tiles.GridCoordinatesValid(new Vector2Int(1, 2)) && tiles.GridCoordinatesValid(2, 1));
+            // Every cell holds its layout character's type through both indexers and is valid in
+            // both forms, so no cell is read from a swapped row and column.
+            for (var row = 0; row < 3; row++)
+            {
+                for (var column = 0; column < 2; column++)
+                {
+                    var expected = (LabTileType)Codes.IndexOf(layout[row * 2 + column]);
+                    Assert.Equal((expected, expected), (tiles[row, column], tiles[new Vector2Int(column, row)]));
+                    Assert.True(tiles.GridCoordinatesValid(new Vector2Int(column, row)) && tiles.GridCoordinatesValid(row, column));
+                }
+            }
             // Each point lies outside in one direction, past the 2 columns, past the 3 rows, or
-            // below zero, and is also checked in the swapped int form.
+            // below zero, and is also checked in the swapped int form, where the int indexer
+            // throws as well.
             foreach (var outside in new Vector2Int[] { new(2, 0), new(0, 3), new(-1, 0), new(0, -1) })
             {
                 Assert.False(tiles.GridCoordinatesValid(outside) || tiles.GridCoordinatesValid(outside.y, outside.x));
                 Assert.Throws<IndexOutOfRangeException>(() => tiles[outside]);
+                Assert.Throws<IndexOutOfRangeException>(() => tiles[outside.y, outside.x]);
                 Assert.False(level.IsPositionValid(outside));
             }
             // Only in-grid floor is valid; the wall at (0,0) and the bed piece at (1,1) are not.
